The electric GO icon can end up blinking with the key off. If the key reaches -1 while telemetry still reports a motor status of 1, the icon stays steady; when the engine then stops, it starts to blink and nothing in that event clears it. An engine stop with the key already at -1 should reset the icon, just as a key-off does. The rules for steady, blinking and reset are also split between two event handlers, so please rework them into one decision that both follow. Everything else the icon shows today must stay the same.

The icon has three visible outcomes: steady, blinking, and reset to its initial values. Today OnIgnitionKey picks among them with a chain of conditions on the motor status, KeyState and the keyOff flag, and OnEngineRunning picks blinking on its own with a separate condition. Each handler also drives the icon handler directly. The two sets of rules only meet through keyOff, and that is where they disagree.

The fault comes from the first branch of OnIgnitionKey. A motor status of 1 wins over every key state, including -1, and the comment there says that is deliberate. So when the key goes to -1 while the status still reads 1, the icon is made steady and keyOff is set to false. The branch that would reset the icon and set keyOff to true never runs for that event, although the key really is off.

The engine stop that follows then looks only at keyOff and the descriptor. It sees false, concludes that the engine stopped without a key-off, and starts the blinker. The key state is not consulted at all. OnIgnitionKey probably fires only when the key value changes, so with the key resting at -1 there may be no further event to clear the blinking until the driver turns the key again.

Concretely, take key 1, motor status 1, and an icon already steady, so keyOff is false. The key moves to -1 with the status still 1: under the present lines the icon is made steady again and keyOff stays false. Then OnEngineRunning(false) arrives: !keyOff is true, so GoBlinkerCoroutine(true) runs and the icon blinks at key -1. Under the new lines the first event gives the same steady icon, but the engine stop reads an ignition key of -1, resolves to a reset, stops the blinker, restores the initial values and sets keyOff to true.

A second example shows the case that has to survive. With the icon steady and the key at 1, the engine stalls. Today keyOff is false, so the icon blinks. In the new decision keyOff is still false and the key reads 1, not -1, so the outcome is still a blink. That is the useful warning, and the fix must not swallow it by treating every engine stop as a reset.

I could patch this by adding one key comparison to the condition in OnEngineRunning, together with a copy of the reset calls. That would work, but it would put the reset sequence in two places and leave the rules split, which is what let the two handlers drift apart. Since a reset now has two triggers, I prefer one method that decides and one that carries out the decision, with both event handlers reduced to asking for it.

Another option is to change the priority, so that key -1 beats a motor status of 1 in OnIgnitionKey. I reject that because the existing comment states the opposite on purpose: this icon follows the motor status reading rather than the key. Keeping the icon steady while the motor still reports 1 is the stated behaviour; only what happens once the engine has stopped is wrong.

The decision needs an outcome that means do nothing, because several inputs leave the icon alone today. Key 1 with a motor status of 0 matches no branch, and key 0 with keyOff false matches none either. A small private enum with Keep, Reset, Blink and Steady covers all of these. I considered tracking the displayed state instead and acting only on transitions, but then repeated events would no longer reach the icon handler, and I would have to check that its initial values are never restored behind the panel's back.

For an engine stop, the decision checks keyOff first. If it is already true the result is Keep, which matches today, where the blinking condition fails and nothing is called. Only when keyOff is false does the key matter, and then -1 gives Reset and anything else gives Blink. So the single input whose result changes is an engine stop with keyOff false and the key at -1. I leave the motor status out of this path because it may still hold its old reading at that moment.

The key for that path comes from GetValue with TelemetryId.IgnitionKey and DEFAULT_ZERO, exactly as the engine-start path already reads it. Using the stored KeyState would also fix the main example, but it would miss the case where the engine stop is delivered before the key event although telemetry already holds -1. With the telemetry read, that ordering no longer passes through a short blink. I leave KeyState itself untouched on an engine stop.

The descriptor checks have to carry over as they are. Steady and Blink act only when _descriptor.gOIcon is set, and keyOff is cleared inside that same check. Reset stops the blinker only with an icon but always calls SetInitialValues and sets keyOff. One small consequence is that an engine stop at key -1 with no icon assigned and keyOff still false now calls SetInitialValues, where today it does nothing. The key-off branch already makes that call without an icon, so it is probably harmless.

After the corrected reset, keyOff is true, and that affects the next turn of the key. Going from -1 to 0 with the motor status at 0 now resolves to Blink, the normal result after a key-off. Today the icon at that point is simply still blinking from the engine stop, and key 0 falls through all the branches. What the driver sees at key 0 is therefore blinking either way; the difference is the dark icon while the key is off. The descriptions of the class and of keyOff need to reflect the extra reset.

A test should pin the sequence key 1, key -1, engine stop, with the motor status at 1 for both key events, and expect a reset and no blinker start. Beside it I want the stall at key 1, which must blink; key -1 then key 0 with status 0, which must reset and then blink; and an engine stop after an ordinary key-off, which must leave the icon alone. One more should hold the priority rule, with key -1 and motor status 1 giving a steady icon while the engine still runs.

@@ -3,7 +3,8 @@
  * vehicle static info. Initialization runs inline in InitializeComponent and again in the
  * service-ready handler, with no shared helper between them. The icon shows steady when telemetry
  * reports a motor status of 1. It blinks at key state 0 after a key-off, or when the engine stops
- * without one, and resets at key state -1.
+ * without one. It resets at key state -1, and also when the engine stops with the key already at
+ * -1. ResolveIconChange makes that decision for both events and ApplyIconChange carries it out.
  */
 #region
 
@@ -20,6 +21,19 @@
 {
   public class HCOM_PI_ElectricGOIcon : GenericPanelHandlerPI
   {
+    private const int KEY_OFF_STATE = -1;
+
+    /// <summary>
+    /// What an ignition or engine event does to the icon.
+    /// </summary>
+    private enum IconChange
+    {
+      Keep,
+      Reset,
+      Blink,
+      Steady
+    }
+
     #region Injects
 
     [Inject] private IVehicleService _vehicleService;
@@ -34,8 +48,8 @@
     private ElectricGOIconHandler _electricGOHandler;
 
     /// <summary>
-    /// True after key state -1 and false once the icon is shown steady; it chooses between blinking
-    /// and not at key state 0 and at engine stop.
+    /// True after the icon is reset and false once it is shown steady; it chooses between blinking
+    /// and not at key state 0, and whether an engine stop changes the icon at all.
     /// </summary>
     private bool keyOff;
 
@@ -86,38 +100,65 @@
 
     #endregion
 
+    #region Icon state
+
+    /// <summary>
+    /// Decides what the icon does. The motor status is not consulted on an engine stop, since it
+    /// may still hold its old reading then.
+    /// </summary>
+    private IconChange ResolveIconChange(int keyState, bool engineStopped)
+    {
+      if (engineStopped)
+      {
+        if (keyOff)
+          return IconChange.Keep;
+        return keyState == KEY_OFF_STATE ? IconChange.Reset : IconChange.Blink;
+      }
+
+      // Unlike the local GO icon, the steady state depends on the motor status reading rather than
+      // a positive key state, and a motor status of 1 takes priority over every key state,
+      // including -1.
+      if (GetValue<int>(TelemetryId.MotorStatus, DEFAULT_ZERO) == 1)
+        return IconChange.Steady;
+      if (keyState == KEY_OFF_STATE)
+        return IconChange.Reset;
+      return keyState == 0 && keyOff ? IconChange.Blink : IconChange.Keep;
+    }
+
+    private void ApplyIconChange(IconChange change)
+    {
+      switch (change)
+      {
+        case IconChange.Steady:
+          if (_descriptor.gOIcon)
+          {
+            _electricGOHandler.GoBlinkerCoroutine(false);
+            _electricGOHandler.SetActive(_descriptor.gOIcon, true);
+            keyOff = false;
+          }
+          break;
+        case IconChange.Blink:
+          if (_descriptor.gOIcon)
+            _electricGOHandler.GoBlinkerCoroutine(true);
+          break;
+        case IconChange.Reset:
+          if (_descriptor.gOIcon)
+            _electricGOHandler.GoBlinkerCoroutine(false);
+          _electricGOHandler.SetInitialValues();
+          keyOff = true;
+          break;
+      }
+    }
+
+    #endregion
+
     #region OnChangeValue
 
     protected override void OnIgnitionKey(int keyState)
     {
       KeyState = keyState;
 
-      // Unlike the local GO icon, the steady state depends on the motor status reading rather than
-      // a positive key state, and a motor status of 1 takes priority over every key state,
-      // including -1.
-      if (GetValue<int>(TelemetryId.MotorStatus, DEFAULT_ZERO) == 1)
-      {
-        if (_descriptor.gOIcon)
-        {
-          _electricGOHandler.GoBlinkerCoroutine(false);
-          _electricGOHandler.SetActive(_descriptor.gOIcon, true);
-          keyOff = false;
-        }
-      }
-      else if (KeyState == 0 && keyOff)
-      {
-        if (_descriptor.gOIcon)
-        {
-          _electricGOHandler.GoBlinkerCoroutine(true);
-        }
-      }
-      else if (KeyState == -1)
-      {
-        if (_descriptor.gOIcon)
-          _electricGOHandler.GoBlinkerCoroutine(false);
-        _electricGOHandler.SetInitialValues();
-        keyOff = true;
-      }
+      ApplyIconChange(ResolveIconChange(keyState, false));
     }
 
     protected override void OnEngineRunning(bool isEngineRunning)
@@ -129,9 +170,11 @@
         // check inside it decides whether the icon turns steady.
         OnIgnitionKey(GetValue<int>(TelemetryId.IgnitionKey, DEFAULT_ZERO));
       }
-      else if (!IsEngineRunning && !keyOff && _descriptor.gOIcon)
+      else
       {
-        _electricGOHandler.GoBlinkerCoroutine(true);
+        // The key may already be at -1 here, after an ignition event that left the icon steady
+        // because the motor status still read 1.
+        ApplyIconChange(ResolveIconChange(GetValue<int>(TelemetryId.IgnitionKey, DEFAULT_ZERO), true));
       }
     }
 
